The rule for recognising a transaction's type code, which ignores case and treats unknown codes as NONE, can only be reached by looking up a transaction ID in the database. Code that already holds the type text has to compare strings itself and can easily disagree about case. The rule also spells out each type by hand, so a newly added type would silently come back as NONE. Make the rule usable on plain text, as a conversion and as a yes/no test, with every declared type recognised automatically. Missing text should count as NONE, including in the ID lookup. Other lookup results must stay the same.

GetTypeFromID does two jobs. It runs UserTransaction_GetTypeByID, and it then decides what the Type field means by uppercasing the text and comparing it with ALLOC, CHRG, LOAN and PYMT in turn. The second job has nothing to do with the database, but it sits inside the Open branch, so nobody can use it without an ID and a round trip.

That matters because other code already has the text in hand. UserChargeListControl compares UserTransactionTypes.CHRG.ToString() and PYMT.ToString() with a chargeType string, and does the same with a grid cell's value. Those are exact comparisons, whereas the lookup ignores case. If a row holds "pymt", GetTypeFromID yields PYMT, but the test "PYMT" == "pymt" is false, so two parts of the program disagree about the same row. I don't know that such rows exist, but the lookup plainly allows for them.

The second weakness is the hand-written chain. The enum and the comparisons are two lists that must be kept in step. If someone adds a member to UserTransactionTypes and forgets the chain, the lookup falls through to its final return and reports NONE, with no compiler error and no exception. ChargeList branches on CHRG and PYMT from this result, so a silent NONE is an easy thing to miss.

So I put the rule into a public static ParseType that takes the text and walks Enum.GetValues, returning the first member whose name matches. GetTypeFromID then hands its field straight to ParseType. Beside it goes IsType, which answers whether a text stands for one given type, since that is the question the grid code asks. It is defined through ParseType, so there is still only one rule. The enum remains the only list to maintain, and its comment now says so.

The obvious shortcut is Enum.Parse with its ignore-case argument, but it is too generous. It accepts numeric text, so "2" would become LOAN because LOAN is the third member, while today "2" matches no name and gives NONE. It also accepts comma-separated names and throws on unknown ones, which would need a catch. Walking the names keeps the present strictness, and a comment records the reason so the loop isn't later simplified away.

For the comparison I use string.Equals with OrdinalIgnoreCase instead of ToUpper. ToUpper without arguments follows the current culture, which is troublesome mainly for the letter i under Turkish settings. None of the five names contains an I, so no present result depends on it, but a future name might, and the ordinal comparison removes that trap. Stray spaces behave as they do now: "PYMT " fails the old equality test and fails the new one too, so both give NONE. I leave trimming alone because it would change results.

One behaviour does change. If GetFieldAsString returned null, the present code would throw a NullReferenceException at type.ToUpper(). With the static string.Equals, null matches nothing and the result is NONE. Whether GetFieldAsString can return null still has to be checked in DataObject, but NONE fits the way unknown codes and a false Open are already treated. IsType inherits this, so asking whether null or "XYZ" is NONE gives true, and its comment says that unrecognised text counts as NONE. The signature of GetTypeFromID, the enum members and their order all stay, so existing callers compile as before.

Some comments have to follow. The header says each call creates its own DataObject, which would be false for two methods that only look at text, so it now limits that to calls that go to the database. The summary of GetTypeFromID describes the uppercasing and should point to ParseType instead. The remark above Open about a false result and an unmatched row stays accurate. The local type variable loses its purpose and goes. I leave the comparisons in the grid control alone; moving them to IsType is a sensible follow-up, but it would alter how that control treats lower-case codes and deserves its own decision.

Tests can now cover the rule without a database. They should pin down that every enum member's name, in upper and lower case, parses back to that member, driven by Enum.GetValues so new members are covered automatically. They should also check that "2", "ALLOC, CHRG", "PYMT ", an empty string and null all give NONE. For IsType, "pymt" against PYMT must be true and against CHRG false. A lookup test against a real row would confirm that GetTypeFromID still passes the Type field through.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates user transactions through stored procedures. Each call creates its own
- * DataObject and disposes it in a finally block, even on an early return.
+ * Reads and updates user transactions through stored procedures. Each call that goes to the
+ * database creates its own DataObject and disposes it in a finally block, even on an early
+ * return. ParseType and IsType work on text alone and open nothing.
  */
 using System;
 using System.Data;
@@ -9,6 +10,10 @@
 {
     public class UserTransaction : DataObject
     {
+        /// <summary>
+        /// ParseType matches stored type codes against these names, so a name added here is
+        /// recognised without further changes. NONE stands for a missing row or an unknown code.
+        /// </summary>
         public enum UserTransactionTypes
         {
             ALLOC,
@@ -19,12 +24,11 @@
         }
 
         /// <summary>
-        /// Runs UserTransaction_GetTypeByID with the ID and compares the uppercased Type field with
-        /// the enum names, so "pymt" yields PYMT.
+        /// Runs UserTransaction_GetTypeByID with the ID and reads the Type field by the rule of
+        /// ParseType, so "pymt" yields PYMT.
         /// </summary>
         public static  UserTransactionTypes GetTypeFromID(int ID)
         {
-            string type = string.Empty;
             DataObject dObj = new DataObject();
 
             try
@@ -35,21 +39,7 @@
                 // type matches no name also yields NONE.
                 if (dObj.Open("UserTransaction_GetTypeByID"))
                 {
-                    type = dObj.GetFieldAsString(@"Type");
-
-                    if (type.ToUpper() == UserTransactionTypes.ALLOC.ToString())
-                        return UserTransactionTypes.ALLOC;
-
-                    if (type.ToUpper() == UserTransactionTypes.CHRG.ToString())
-                        return UserTransactionTypes.CHRG;
-
-                    if (type.ToUpper() == UserTransactionTypes.LOAN.ToString())
-                        return UserTransactionTypes.LOAN;
-
-                    if (type.ToUpper() == UserTransactionTypes.PYMT.ToString())
-                        return UserTransactionTypes.PYMT;
-                
-                    return UserTransactionTypes.NONE;
+                    return ParseType(dObj.GetFieldAsString(@"Type"));
                 }
                 else
                     return UserTransactionTypes.NONE;
@@ -58,6 +48,32 @@
             {
                 dObj.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Turns a stored type code into its enum value. Case is ignored, so "pymt" yields PYMT.
+        /// Text that is null or matches no name yields NONE.
+        /// </summary>
+        public static UserTransactionTypes ParseType(string type)
+        {
+            // The names are walked instead of calling Enum.Parse, which would also accept numbers
+            // such as "2" and comma-separated lists of names.
+            foreach (UserTransactionTypes candidate in Enum.GetValues(typeof(UserTransactionTypes)))
+            {
+                if (string.Equals(type, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return UserTransactionTypes.NONE;
+        }
+
+        /// <summary>
+        /// Tells whether a stored type code stands for the expected type, by the rule of ParseType.
+        /// Unrecognised text therefore counts as NONE.
+        /// </summary>
+        public static bool IsType(string type, UserTransactionTypes expected)
+        {
+            return ParseType(type) == expected;
         }
 
         /// <summary>
